When a date selector has no date, its date label is blank, so users see nothing telling them where to tap or what to enter. Pages should be able to give the selector a bindable prompt text, with an optional colour, that appears whenever no date is displayed, including before the first date arrives, and gives way to the date once there is one. The displayed date should also follow the display format when that changes later; today it keeps the old format until the next date. Selectors without a prompt must keep a blank label, and the value of the date itself must not change.

The label that shows the date is also the control's tap target: the recognizer that hands focus to _datePicker sits on _lblDate. When Date is set to null, the setter assigns null to _lblDate.Text. At that moment the control needs to invite a tap more than ever, and it has nothing to show. The same holds before any date arrives, because the default value of DateProperty raises no change callback and the label stays empty.

The second gap has the same root. The text of the label is computed in two places, the Date setter and the handler for the picker losing focus, and each formats the date once and forgets about it. The Format setter stores its value and passes it to _datePicker, but it never touches the label. So the label is a snapshot of Format at the time of the last date, and the two child views can disagree.

If I only add a prompt in the null branch of the Date setter, I get a third place that writes the label, and it still misses the state before the first date. I prefer a single method that decides what the label shows from the current state, called by everything that can affect it: a new date, a picked date, a new Format, a new prompt or a new prompt colour.

That method needs to know whether a date is on display, and Date alone cannot answer this. Its default is DateTime.Now, so a fresh selector reports a non-null Date while its label is empty. If the prompt depended on Date being null, it would not appear on a fresh selector, and a Format change on one would suddenly print a timestamp nobody chose. I therefore keep a nullable _shownDate, which starts as null and is set only when the Date setter runs or the picker loses focus.

Changing the default of DateProperty to null would remove that mismatch, but callers would notice. The insemination pages test field.Date against null before deriving a minimum for a second selector, and anything that reads Date early gets a value today. The default stays, and I note in its comment that the prompt is what the user sees in that state. Date can thus be non-null while the prompt shows, which is the existing mismatch made visible rather than a new one.

For the public surface I add Placeholder and PlaceholderColor, the names Xamarin.Forms already uses on Entry. Placeholder defaults to null and PlaceholderColor to Color.Default. With no placeholder and no shown date, the method sets both the text and the formatted text of the label to null, which leaves it as blank as it is now.

The colour needs some care. Assigning the prompt colour to _lblDate.TextColor means remembering the previous colour and putting it back, and a restored local value overrides whatever a style supplies later. Instead I render the prompt as a FormattedString holding one Span with its own TextColor. The colour of the label itself is never touched, so dates keep their look. A span left at Color.Default should fall back to the label's colour when it is drawn.

Text and FormattedText are alternative contents of a Label, so each branch clears the one it does not use before setting the other. Xamarin.Forms probably does this on its own when either gets a non-null value, but being explicit costs one line per branch and makes the result independent of that detail. An empty placeholder string is treated like null, since a span with no text offers nothing to tap.

The existing callbacks call the CLR setter, which calls SetValue again. I do not repeat that for the two new properties. In Xamarin.Forms a SetValue from code drops a one-way binding or a dynamic resource on that property, so a bound prompt would stop following its source after the first update, and a themed colour would freeze. Their shared callback only redraws the label, and their setters do nothing but SetValue. That also makes OneWay the right default mode, as the control never changes these values itself. The header and the comment on the first property describe the setter pattern as universal, so both need correcting.

Take a selector with Format "dd.MM.yyyy" and Date set to 5 March 2020. The label reads "05.03.2020" now and will read the same afterwards. If Format then becomes "yyyy-MM-dd", the present setter updates the picker and leaves "05.03.2020" on the label. With the redraw, the label becomes "2020-03-05" immediately, because the shown date is still known.

Now give that selector the placeholder "Choose a date" and set Date to null. Under the present lines the label text becomes null and the user sees a blank. Under the new ones _shownDate is null, so the label carries one span with "Choose a date", and the picker still falls back to DateTime.Now. Picking a day afterwards clears the span and puts the formatted date in Text.

The focus handler keeps its explicit label update. Confirming a date equal to the current Date fires no callback, so without that step the label could go stale; it now records the picked date as shown and redraws. When the value does differ, the label is drawn more than once with the same content, as happens today through the callback and setter. One consequence of redrawing on a Format change is that an invalid format string throws as soon as it is set while a date is shown, rather than at the next date. I accept that, since the failure then points at its cause.

Tests should pin the state transitions: a fresh selector with a placeholder shows it while Date remains non-null; setting a date replaces it; setting null brings it back; no placeholder leaves both label contents null. Two more belong with them: changing Format with a date shown reformats the label, and changing it on a fresh selector does not print the default timestamp. A one-way bound placeholder should follow two successive source changes, which guards the choice not to call SetValue from the callback.

What unit tests cannot settle is how the span is drawn. On each platform it still has to be checked that the prompt takes the font of the label and that a tap on it reaches the label's recognizer. I expect both, because the span carries no font or gestures of its own, but it deserves a look on a device.

@@ -1,7 +1,9 @@
 /*
  * Wraps a date picker behind a tappable label and an erase label, giving a nullable date that can
  * be cleared. The bindable properties are the shared state: each change callback routes through
- * its CLR setter, which stores the value and copies it onto _datePicker or _lblDate. Date flows in
+ * its CLR setter, which stores the value and copies it onto _datePicker or _lblDate; only the
+ * placeholder callback skips the setter and just redraws _lblDate. Everything _lblDate shows comes
+ * from UpdateDateLabel: the shown date in Format, or Placeholder without one. Date flows in
  * from bindings through that setter and flows back out when the picker loses focus, where the
  * picked date is written to DateProperty. The constructor must run InitializeComponent first
  * because it wires gesture recognizers and events onto the named child views.
@@ -25,7 +27,7 @@
         /// <summary>
         /// Bindings set the value through SetValue and bypass the CLR setter, so this callback
         /// calls the setter to enable or disable _datePicker as well; the same pattern repeats for
-        /// every property below.
+        /// every property below except Placeholder and PlaceholderColor, which only redraw _lblDate.
         /// </summary>
         static void IsDateEntryEnabledPropertyChanged(BindableObject bindableObject, object oldValue, object newValue)
         {
@@ -95,7 +97,8 @@
         /// <summary>
         /// The default DateTime.Now is evaluated once when the property is created, so it is one
         /// shared timestamp rather than each instance's creation time; a default raises no change
-        /// callback, so _lblDate stays empty until Date is set or a date is picked.
+        /// callback, so _lblDate shows Placeholder, or nothing without one, until Date is set or a
+        /// date is picked.
         /// </summary>
         public static readonly BindableProperty DateProperty = BindableProperty.Create(
             nameof(Date),
@@ -113,9 +116,9 @@
         }
         
         /// <summary>
-        /// Null means no date: the label is cleared and the picker falls back to the current time
-        /// so it still opens on a valid date. A non-null value is shown using Format as it stands
-        /// at that moment, e.g. Format "d" gives a short date string.
+        /// Null means no date: the label goes back to Placeholder and the picker falls back to the
+        /// current time so it still opens on a valid date. A non-null value is shown using Format,
+        /// e.g. Format "d" gives a short date string, and follows later changes of Format.
         /// </summary>
         public DateTime? Date
         {
@@ -123,16 +126,8 @@
             set
             {
                 SetValue(DateProperty, value);
-                if (value != null)
-                {
-                    _lblDate.Text = value.Value.ToString(Format);
-                    _datePicker.Date = value.Value;
-                }
-                else
-                {
-                    _lblDate.Text = null;
-                    _datePicker.Date = DateTime.Now;
-                }
+                ShowDate(value);
+                _datePicker.Date = value ?? DateTime.Now;
             }
         }
 
@@ -162,8 +157,61 @@
             {
                 SetValue(FormatProperty, value);
                 _datePicker.Format = value;
-            }
-        }
+                // A date already on display is redrawn so the label and the picker stay alike.
+                UpdateDateLabel();
+            }
+        }
+
+        /// <summary>
+        /// Text shown in _lblDate while no date is shown, so the label still offers something to
+        /// tap. Null or empty leaves the label blank.
+        /// </summary>
+        public static readonly BindableProperty PlaceholderProperty = BindableProperty.Create(
+            nameof(Placeholder),
+            typeof(string),
+            typeof(DateSelector),
+            null,
+            BindingMode.OneWay,
+            null,
+            OnPlaceholderPropertyChanged);
+
+        /// <summary>
+        /// Shared by Placeholder and PlaceholderColor. It does not call the CLR setters, because
+        /// SetValue from code would drop a one-way binding or a dynamic resource on the property.
+        /// </summary>
+        static void OnPlaceholderPropertyChanged(BindableObject bindableObject, object oldValue, object newValue)
+        {
+            ((DateSelector)bindableObject).UpdateDateLabel();
+        }
+
+        public string Placeholder
+        {
+            get => (string)GetValue(PlaceholderProperty);
+            set => SetValue(PlaceholderProperty, value);
+        }
+
+        /// <summary>
+        /// Colour of the placeholder only; dates keep the label's own colour. Color.Default draws
+        /// the placeholder in the label's colour too.
+        /// </summary>
+        public static readonly BindableProperty PlaceholderColorProperty = BindableProperty.Create(
+            nameof(PlaceholderColor),
+            typeof(Color),
+            typeof(DateSelector),
+            Color.Default,
+            BindingMode.OneWay,
+            null,
+            OnPlaceholderPropertyChanged);
+
+        public Color PlaceholderColor
+        {
+            get => (Color)GetValue(PlaceholderColorProperty);
+            set => SetValue(PlaceholderColorProperty, value);
+        }
+
+        // The date _lblDate displays. It differs from Date on a fresh selector, where Date holds its
+        // default but nothing has been set or picked yet.
+        private DateTime? _shownDate;
 
         private readonly TapGestureRecognizer _tapRecognizerForDate = new TapGestureRecognizer();
         private readonly TapGestureRecognizer _tapRecognizerForErase = new TapGestureRecognizer();
@@ -198,8 +246,8 @@
             };
             _lblErase.GestureRecognizers.Add(_tapRecognizerForErase);
             _datePicker.Unfocused += _datePicker_Unfocused;
-            // The label is the visible target; tapping it hands focus to _datePicker so the user
-            // picks through the picker.
+            // The label is the visible target, with Placeholder standing in while no date is shown;
+            // tapping it hands focus to _datePicker so the user picks through the picker.
             _tapRecognizerForDate.Tapped += (c, d) => _datePicker.Focus();
             _lblDate.GestureRecognizers.Add(_tapRecognizerForDate);
             _datePicker.Date = DateTime.Now;
@@ -211,7 +259,38 @@
             // only when the value differs; the explicit label update covers confirming a date
             // equal to the current Date, where no callback runs.
             SetValue(DateProperty, _datePicker.Date);
-            _lblDate.Text = _datePicker.Date.ToString(Format);
+            ShowDate(_datePicker.Date);
+        }
+
+        private void ShowDate(DateTime? date)
+        {
+            _shownDate = date;
+            UpdateDateLabel();
+        }
+
+        /// <summary>
+        /// Draws the label from the current state. The placeholder is a span with its own colour, so
+        /// the label's TextColor is never touched and needs no restoring when a date is shown.
+        /// </summary>
+        private void UpdateDateLabel()
+        {
+            if (_shownDate != null)
+            {
+                _lblDate.FormattedText = null;
+                _lblDate.Text = _shownDate.Value.ToString(Format);
+            }
+            else if (string.IsNullOrEmpty(Placeholder))
+            {
+                _lblDate.FormattedText = null;
+                _lblDate.Text = null;
+            }
+            else
+            {
+                var placeholderText = new FormattedString();
+                placeholderText.Spans.Add(new Span { Text = Placeholder, TextColor = PlaceholderColor });
+                _lblDate.Text = null;
+                _lblDate.FormattedText = placeholderText;
+            }
         }
     }
 }
